The putaway device task accepts its lines only when they arrive as a `List<putaway_task_detail>`. A caller holding one putaway line, an array of lines or a set of them gets the data judged invalid, although the content is everything the task needs. Nothing in the result says that the container was the problem.

Accept a single putaway line, and any in-memory collection of putaway lines, alongside the list. Lists must give exactly what they give today, and missing or empty data must still be refused. Sequences that can only be enumerated, such as unexecuted queries, stay refused.

`IsValid` decides whether the task can be built, and it does so with `data as List<putaway_task_detail>`. That cast tests the container as much as the content. If the runtime object is anything other than a list, `details` is null and the method returns false, which is the same answer it gives for no data at all. `GenerateDetails` repeats the same cast, so the restriction sits in two places that have to agree.

The need shows up with ordinary inputs. Putting away one line is a natural operation, and the caller has to wrap that line in a list just to get past the check. An array or a `HashSet<putaway_task_detail>` holds the same objects with a known count and is turned down too. What the base class does after a false result still has to be checked, but probably no task is sent, and a bare false gives the caller no hint about why.

Two examples make it concrete. With a valid receipt and an array of two lines, the present cast yields null, so `IsValid` returns false. Under the new lines the array is read as an `ICollection<putaway_task_detail>` with `Count` 2, the result is true, and `GenerateDetails` returns two details. With a valid receipt and one bare `putaway_task_detail` whose `RECEIPT_LINE_ID` is "10", the present answer is again false; the new answer is true, with one detail whose `ORDER_LINE_ID` is "10".

I want one private helper, `GetPutawayLines`, that both methods call. The smaller step would be to widen each cast where it stands, but a single line needs a branch as well as a cast, and writing that branch twice invites the two methods to drift apart. If `IsValid` accepted a shape that `GenerateDetails` did not understand, `d` would be null and the `Select` call would throw. Sharing the reading removes that possibility, because whatever passes the check is mapped from the same interpretation. The helper takes `object`, so it needs no type parameter of its own and the signatures of the overridden methods stay as they are.

The tempting wider choice is `IEnumerable<putaway_task_detail>`, and I am deliberately not taking it. The data is read once for validation and once for generation, so a deferred query would be evaluated twice. Besides the extra work, the second evaluation could return other lines than the first, or none after a successful check. `ICollection<putaway_task_detail>` covers lists, arrays and sets, and it offers `Count` without enumerating anything. A caller with a query can materialise it first, and the helper carries a comment giving this reason so that nobody loosens the type casually.

Existing callers should notice nothing. A `List<putaway_task_detail>` is itself an `ICollection<putaway_task_detail>`, so the helper hands back the same instance without copying it, and the `Select` runs over it in the same order. An empty list still fails the `Count > 0` test, null data still comes back as null and is refused, and a master that is not a `receipt` is refused whatever the data looks like. A null entry inside a collection is not treated specially: it passes the count test and fails in the mapping, just as it does with a list today.

Two comments have to follow the behaviour. The header says that the task is built only from a non-empty list, which would become false, so it should name the accepted shapes and the refused one. The remark in `IsValid` speaks of both later methods reading their casts and of a non-empty list; `GenerateDetails` will rely on the shared helper instead, so that wording needs to change too.

Tests should pin the accepted shapes through both methods together: a list, an array, a set and a single line, each checked for the number of details, and for their order where the container has one. The refusals deserve equal attention: null data, an empty list, an empty array, and a lazy `Where` result over valid lines. That last case matters most, since it protects the boundary that someone could later widen by accident. A list case comparing every mapped field with today's output would guard the existing callers.

@@ -1,6 +1,8 @@
 /*
- * Builds putaway device tasks only from a receipt master and a non-empty
- * List<putaway_task_detail>, with one detail per putaway line. Unlike PutawayTask, it keeps each
+ * Builds putaway device tasks only from a receipt master and putaway lines, with one detail per
+ * line. The lines come as a single putaway_task_detail or as a non-empty collection of them
+ * (list, array, set); a sequence that can only be enumerated, such as a query that has not been
+ * run, is refused. Unlike PutawayTask, it keeps each
  * line's own source location and does no port lookup. UDF1 carries the line's operation device
  * type and UDF2 a fixed label.
  */
@@ -22,10 +24,10 @@
         protected override bool IsValid<TMaster, TData>(TMaster master, TData data)
         {
             var receiptMaster = master as receipt;
-            var details = data as List<putaway_task_detail>;
-            // Both GetOrderInfo and GenerateDetails read their casts without null checks and
-            // depend on this test for the receipt and the non-empty list.
-            return receiptMaster != null && details != null && details.Count > 0;
+            var lines = GetPutawayLines(data);
+            // GetOrderInfo uses its cast and GenerateDetails its lines without null checks. Both
+            // depend on this test for the receipt and for at least one putaway line.
+            return receiptMaster != null && lines != null && lines.Count > 0;
         }
 
         protected override OrderInfo GetOrderInfo<TMaster>(TMaster master)
@@ -40,7 +42,8 @@
 
         protected override List<device_interactive_task_detail> GenerateDetails<TData>(TData data)
         {
-            var d = (data as List<putaway_task_detail>);
+            // Read the same way as in IsValid, so every shape accepted there is mapped here.
+            var d = GetPutawayLines(data);
 
             // Null source location, lpn and case become empty strings, and a null PUTAWAY_QTY
             // becomes 0. Target values are copied as they are, nulls included.
@@ -65,5 +68,23 @@
 
             }).ToList();
         }
+
+        /// <summary>
+        /// Reads the putaway lines out of the data handed to this task.
+        /// </summary>
+        /// <param name="data">One putaway_task_detail, or any ICollection of them.</param>
+        /// <returns>The lines as given, or null when the data has neither shape.</returns>
+        private static ICollection<putaway_task_detail> GetPutawayLines(object data)
+        {
+            var single = data as putaway_task_detail;
+            if (single != null)
+            {
+                return new List<putaway_task_detail> { single };
+            }
+
+            // A plain IEnumerable is left out on purpose: IsValid and GenerateDetails each read
+            // the data, so a deferred query would run twice and could give different lines.
+            return data as ICollection<putaway_task_detail>;
+        }
     }
 }
